Auto-zero takes its zero reference from a single frame. The capture code runs the pressure decode five times over the same frame and divides by five, which is simply that frame's value. One noisy frame can therefore shift every later reading by its own noise.

Callers should be able to choose how many consecutive frames are averaged into the reference, and capture should continue across reads until enough frames have arrived. Frames used for the reference should not be reported as samples. Anyone who does not set a count should get exactly today's single-frame behaviour.

When isAutoZeroFeature is passed true and dAutoZeroCount is still 0, AddReadValues enters a loop that calls AvgTempPressure five times on the same splitrowValue. It then sets dAutoZero to iSumPressureActual divided by 5 and marks the reference as taken. Each iteration adds the same decoded pressure, so the division just recovers that one frame's pressure. The loop looks like an average, but the reference is a single-frame snapshot. It carries that frame's full noise into every sample reported until auto-zero is turned off.

The natural fix is to collect real, distinct frames for the reference and let the caller pick how many. The file already has the same pattern for sample averaging. avgFrames collects frames across reads until iAvgRate of them are in, then sums them with AvgTempPressure and clears the list. I want auto-zero capture to behave the same way, with its own list and its own count, so the two features do not interfere.

I considered reusing iAvgRate as the reference length. That would tie two unrelated settings together. A caller who wants raw, unaveraged samples but a steady zero could not get both. I also considered reusing avgFrames itself, but frames pending for a sample average would then be mixed with frames pending for the reference. A separate instance list, autoZeroFrames, and a separate count, iAutoZeroSamples, keep the bookkeeping clear.

The count defaults to 1, and the public setter SetAutoZeroSamples raises anything below 1 to 1. With a count of 1, the first complete frame after the feature is turned on is appended, the count is reached at once, and the reference is that frame's pressure divided by 1. That is the same value the present five-times loop produces. A caller that never calls the setter therefore sees no difference in any result. This matters because the wrapper that drives this class only calls Sensor_Initialize, Sensor_Config, SetAvgRate and Sensor_Close on a static instance. I return void from the setter to match SetAvgRate.

With a larger count, each frame seen while dAutoZeroCount is 0 and the feature is on goes into autoZeroFrames, and the loop continues without reporting it. Once the list reaches iAutoZeroSamples, every stored frame is fed through AvgTempPressure into the local sums. dAutoZero becomes iSumPressureActual divided by the list's count, dAutoZeroCount is set, the list is cleared, and the frame that completed the capture is skipped like the others. Dividing by the list's count rather than by the field keeps the division correct even if the two ever differed. The setter clears the list whenever it changes the count, so in practice they match.

Here is a concrete case with type A on "005W". One frame with pressure count 6699 gives (6699 - 1638.4) / 2621.44 ≈ 1.9305, and that is the reference today. With the count set to 4 and frames carrying 6699, 6701, 6697 and 6703, the four pressures average to the value at count 6700, which is 5061.6 / 2621.44 ≈ 1.9308. Under the present lines only the first frame would set the zero, and the other three would be reported with 1.9305 subtracted. Under the new lines, none of the four are reported, and the fifth frame is the first sample, reported with ≈ 1.9308 subtracted.

The sums used for capture are the per-frame locals declared at the top of the loop body. They start at 0 for each frame, so a capture does not pick up leftovers from an earlier frame. Temperature and timestamp sums are also filled by AvgTempPressure during capture, but they are discarded, as they are today.

The turn-off branch needs attention. Today it fires only when the feature is off and dAutoZeroCount is 1, clearing dAutoZero and the count. With multi-frame capture, the caller may turn the feature off halfway through, leaving frames in autoZeroFrames while dAutoZeroCount is still 0. If those frames stayed, a later capture would start with stale frames from an earlier session. So the branch also fires when the list is non-empty, and it clears the list along with the reference. When it fires only because of pending frames, dAutoZero is already 0, so resetting it changes nothing, and the frame is still reported with nothing subtracted, as today.

Sensor_Config already starts a fresh session by recreating the sample lists and clearing avgFrames and strPartialFrame. Pending reference frames belong to the same carried-over state, so it clears autoZeroFrames too. Its doc comment has to name them. It does not touch dAutoZero or dAutoZeroCount, and I leave that alone, because an already captured reference surviving a reconfigure is existing behaviour that callers may rely on.

dAutoZero and dAutoZeroCount are static and shared by every instance, while autoZeroFrames is per instance. With one instance, which is how the wrapper probably uses the class, this makes no difference. With two instances, each collects its own frames and whichever finishes first sets the shared reference, which is no worse than today's race. I keep the new state per instance rather than making it static as well, because pending frames describe one port's data stream.

Several comments become false and need mending. The file header lists what carries over between reads and must now include frames awaiting an auto-zero reference. The auto-zero comment in AddReadValues says the first complete frame becomes the reference and should now describe the first iAutoZeroSamples frames. The Sensor_Read summary should warn that frames going into a reference are not reported, so a read during capture can return fewer samples than frames, or none, with ArraySize "0" and result 0.

Interaction with averaging needs a check. Frames consumed by capture hit continue before the averaging region, so they never enter avgFrames, exactly as the single captured frame does today. Averaging then starts counting from the first frame after the reference is taken. Frames already pending in avgFrames before auto-zero was turned on remain there, as they do now.

Tests should pin down several things. A count of 1, or no setter call, yields the same dAutoZero as the old five-times loop for a given frame. A count of 3 with frames split across two Sensor_Read calls (two in the first, two in the second) reports nothing from the first read and one sample from the second, with the reference equal to the mean pressure of the first three frames. The setter maps 0 and negative values to 1. Turning the feature off mid-capture, then on again, starts a fresh capture rather than finishing the old one. Sensor_Config drops a half-collected reference.

No other public signature changes, the frame format and command bytes stay as they are, and every existing return code keeps its meaning. The only new surface is the setter.

@@ -5,8 +5,9 @@
  * transfer-function limits. Sensor_Config then sends the data rate and starts a fresh sample
  * session. Sensor_Read is polled to drain the port, cut the hex text into frames and convert them,
  * with optional averaging and auto-zero. Sensor_Close sends the stop command and releases the
- * port. A partial frame, frames awaiting an average and the auto-zero reference carry over from
- * one read to the next.
+ * port. A partial frame, frames awaiting an average, frames awaiting an auto-zero reference and
+ * the auto-zero reference carry over from one read to the next. The number of frames averaged
+ * into the auto-zero reference can be set; it defaults to one.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,14 @@
         private List<string[]> avgFrames = new List<string[]>();
         // The start of a frame that was still arriving at the last read.
         private string strPartialFrame = string.Empty;
+
+        /// <summary>
+        /// Frames averaged into the auto-zero reference, set by SetAutoZeroSamples; 1 takes the
+        /// reference from a single frame.
+        /// </summary>
+        private int iAutoZeroSamples = 1;
+        // Frames taken so far towards the auto-zero reference, kept across reads.
+        private List<string[]> autoZeroFrames = new List<string[]>();
 
         /// <summary>
         /// Pressure subtracted from each reported pressure, in output units; 0 leaves values
@@ -380,8 +389,9 @@
         /// <summary>
         /// Returns 0 when the reply holds the config code as its own token, otherwise 11, including
         /// on any exception. It also starts a fresh data session: the sample lists are created and
-        /// any pending average frames and partial frame are dropped, so the first Sensor_Read sees
-        /// only data that arrives after this call.
+        /// any pending average frames, pending auto-zero frames and partial frame are dropped, so
+        /// the first Sensor_Read sees only data that arrives after this call. An auto-zero
+        /// reference already taken is kept.
         /// </summary>
         public int Sensor_Config(int DataRate)
         {
@@ -403,6 +413,7 @@
                 LocalPressureData = new List<double>();
                 LocalTimeStampData = new List<int>();
                 avgFrames.Clear();
+                autoZeroFrames.Clear();
                 strPartialFrame = string.Empty;
                 // Splitting on the texts "41" and "42" cuts out frame bodies, so the code is found
                 // even when frames follow it. Example: "3C 41 1A 2B 60 00 00 03 42 " splits first
@@ -457,13 +468,29 @@
         }
         #endregion
 
+        #region AUTO ZERO SAMPLES
+        /// <summary>
+        /// Sets how many complete frames are averaged into the auto-zero reference. Values below 1
+        /// are taken as 1, which captures the reference from a single frame. Frames already
+        /// collected towards a reference are dropped, so the new count applies to the whole next
+        /// capture; a reference already taken stays until auto-zero is turned off.
+        /// </summary>
+        public void SetAutoZeroSamples(int iSamples)
+        {
+            this.iAutoZeroSamples = iSamples < 1 ? 1 : iSamples;
+            autoZeroFrames.Clear();
+        }
+        #endregion
+
 
         #region SENSOR READ METHODS
         /// <summary>
         /// Drains the port and returns the samples formed from it, with 0 on success. An exception
         /// returns 12 with null arrays and ArraySize "0", and len to len6 are always 0. The
-        /// isAutoZeroFeature parameter, not the field of the same name, drives auto-zero. A read
-        /// before any Sensor_Config hits null lists and returns 12.
+        /// isAutoZeroFeature parameter, not the field of the same name, drives auto-zero. Frames
+        /// that go into an auto-zero reference are not reported, so a read during the capture can
+        /// return fewer samples than frames, or none. A read before any Sensor_Config hits null
+        /// lists and returns 12.
         /// </summary>
         public int Sensor_Read(out int[] TimeStamp,
             out int[] TemperatureADC, out double[] TemperatureData,
@@ -561,32 +588,45 @@
                         double TemperatureData = 0;
 
                         #region Auto Zero Condition
-                        // Auto-zero is captured from the first complete frame after the feature is
-                        // turned on. That frame becomes the zero reference and is not reported;
-                        // the frames after it are.
-                        // dAutoZero and dAutoZeroCount are static, so every instance shares them.
+                        // Auto-zero is captured from the first iAutoZeroSamples complete frames
+                        // after the feature is turned on. Their average pressure becomes the zero
+                        // reference and none of them is reported; the frames after them are.
+                        // dAutoZero and dAutoZeroCount are static, so every instance shares them,
+                        // while the frames pending for a reference belong to this instance.
                         if (isAutoZeroFeature && dAutoZeroCount == 0)
                         {
-
-                            for (int iAutoZero = 0; iAutoZero < 5; iAutoZero++)
+                            // Frames are kept, across reads too, until iAutoZeroSamples of them
+                            // are in.
+                            autoZeroFrames.Add(splitrowValue);
+                            if (autoZeroFrames.Count < iAutoZeroSamples)
                             {
-                                AvgTempPressure(splitrowValue, ref iSumPressureRaw, ref iSumPressureActual, ref iSumTemperatureRaw, ref iSumTemperatureActual, ref iSumTimeStamp);
+                                // continue skips reporting this frame and leaves avgFrames
+                                // untouched.
+                                continue;
+                            }
+
+                            foreach (string[] zeroFrame in autoZeroFrames)
+                            {
+                                AvgTempPressure(zeroFrame, ref iSumPressureRaw, ref iSumPressureActual, ref iSumTemperatureRaw, ref iSumTemperatureActual, ref iSumTimeStamp);
                             }
 
                             // The reference is in output units, as FindPressureValue returns, and
                             // is later subtracted from each sample's pressure.
-                            dAutoZero = (iSumPressureActual / 5);
+                            dAutoZero = (iSumPressureActual / autoZeroFrames.Count);
                             dAutoZeroCount = dAutoZeroCount + 1;
+                            autoZeroFrames.Clear();
                             // continue skips reporting this frame and leaves avgFrames untouched.
                             continue;
                         }
-                        else if (!isAutoZeroFeature && dAutoZeroCount == 1)
+                        else if (!isAutoZeroFeature && (dAutoZeroCount == 1 || autoZeroFrames.Count > 0))
                         {
-                            // Turning the feature off clears the reference at the next frame, so
-                            // turning it on again captures a new one. That frame is still
-                            // reported, with nothing subtracted.
+                            // Turning the feature off clears the reference, and any frames still
+                            // pending for one, at the next frame, so turning it on again captures
+                            // a new one from scratch. That frame is still reported, with nothing
+                            // subtracted.
                             dAutoZero = 0;
                             dAutoZeroCount = 0;
+                            autoZeroFrames.Clear();
                         }
                         #endregion
 
